In DsnPdhModifyStructurePresenter, the rule that picks the content label is hard to follow. Ds3E1 is left out of the DSn mappings in one place and brought back by a separate condition in another, and a comment has to explain operator precedence. Make the rule readable as a plain choice between DSn, PDH or both. Every list of available mappings must keep the label it gets today.

The content handler chooses between three labels by looking at iDbSetup.Mapping.AvailableList. It builds one query for DSn mappings that skips Ds3E1 and another for PDH mappings. The first condition then asks whether both queries have results, or whether the list contains Ds3E1. The special case is therefore split in two: a filter takes Ds3E1 out, and an || clause puts it back. The condition also mixes && and || without parentheses, which is why it needs a comment about binding strength.

The filter has no effect on the result. It only matters when Ds3E1 is in the list, and in that case the Contains check already selects DSN_PDH, so the later branches are never reached. What the code really says is that Ds3E1 counts as both DSn and PDH. I can state that directly with two booleans, offersDsn and offersPdh, each true if Ds3E1 is available or if any mapping satisfies the matching DsnPdhUtil check. The branches then read as both, DSn only and PDH only.

Take a list that holds only Ds3E1. Today contentDsnMappings is empty because of the filter, but Contains returns true, so the label is DSN_PDH. With the new lines offersDs3E1 is true, which makes both other flags true, and the label is again DSN_PDH. Now take a list with a single mapping other than Ds3E1, for which IsDsn is true and IsPdh is false. Today the first condition fails and the second branch sets DSn. With the new lines offersDsn is true and offersPdh is false, so the label is still DSn. An empty list makes all the flags false and takes none of the three branches, just as it does now.

I considered moving the choice into a method of its own that returns the label. The handler is the only place here that needs it, though, and the difficulty lies in the condition rather than in the length of the handler. Adding parentheses to the present condition would remove the precedence question but keep the exclusion that does nothing, so I prefer the two flags. I keep lambdas around IsDsn and IsPdh, so the calls have the same form as in the queries. The queries were lazy and the flags are computed up front, which should not matter because the two checks are probably pure functions of the mapping.

The constructor and the SetDbData call are not involved, so DsnPdhBertScenarioManagerLayoutOrganizer, which refers to this presenter, needs no adjustment. A test should pin the label for Ds3E1 alone, Ds3E1 together with a DSn mapping, DSn only, PDH only, and a mix of DSn and PDH without Ds3E1. The second case matters most, because it would show the DSn label if the special treatment of Ds3E1 were lost and IsPdh does not accept that mapping.

@@ -88,30 +88,22 @@
       {
         m_contentListPresenter.SetDbData(iDbSetup.Mapping);
 
-        // Ds3E1 is left out of the DSn set. It is handled by its own
-        // condition below.
-        var contentDsnMappings = from mapping in iDbSetup.Mapping.AvailableList
-                                 where DsnPdhUtil.IsDsn(mapping) &&
-                                       mapping != DsnPdhMapping.Ds3E1
-                                 select mapping;
-                                      
-        var contentPdhMappings = from mapping in iDbSetup.Mapping.AvailableList
-                                 where DsnPdhUtil.IsPdh(mapping)
-                                 select mapping;
+        var availableMappings = iDbSetup.Mapping.AvailableList;
 
-        // Because && binds tighter than ||, Ds3E1 alone is enough for the combined label. For
-        // example, a list holding only Ds3E1 gives DSN_PDH, and a list with only DSn mappings
-        // gives DSn.
-        if (contentDsnMappings.Any() && contentPdhMappings.Any()
-            || iDbSetup.Mapping.AvailableList.Contains(DsnPdhMapping.Ds3E1))
+        // Ds3E1 counts as both DSn and PDH, so it is enough for the combined label on its own.
+        bool offersDs3E1 = availableMappings.Contains(DsnPdhMapping.Ds3E1);
+        bool offersDsn   = offersDs3E1 || availableMappings.Any(mapping => DsnPdhUtil.IsDsn(mapping));
+        bool offersPdh   = offersDs3E1 || availableMappings.Any(mapping => DsnPdhUtil.IsPdh(mapping));
+
+        if (offersDsn && offersPdh)
         {
           m_view.ContentLabel = Properties.LanguageResources.DSN_PDH;
         }
-        else if (contentDsnMappings.Any())
+        else if (offersDsn)
         {
           m_view.ContentLabel = Properties.LanguageResources.DSn;
         }
-        else if (contentPdhMappings.Any())
+        else if (offersPdh)
         {
           m_view.ContentLabel = Properties.LanguageResources.PDH;
         }
